Whether the ghost boxes draw is decided once, when the manager starts: with is_mirror set, every renderer in the ghosts is disabled for good, and without it they stay drawable for good. A scene that wants to turn the mirror behaviour on or off during play has no way to do so. Other scripts should be able to read the setting and change it at any time, with the existing ghosts following at once. Turning it off must bring back only what it hid, so that parts a prefab keeps disabled stay disabled. Start-up results stay as they are.

The mirror setting is a private serialized field, is_mirror, and the code that acts on it sits inside the loop in Start. For each ghost, that loop sets the parent, deactivates the object and then, if is_mirror is true, fetches every Renderer below it and sets enabled to false. That happens once per ghost. Nothing outside the class can reach the field, and even ticking it in the inspector during play has no effect, because the loop has already finished.

The second half of the problem is that the disabling is one-way. The loop writes false to every renderer without looking at what was there before. So making the field reachable is not enough: whoever turns the setting off later also needs to know which renderers to turn back on, and the present code throws that information away.

Take a ghost with two renderers, A enabled and B disabled in its prefab, and is_mirror true at start. Under the present lines both end up false and stay that way. Simply setting every renderer to true when the mirror is turned off would leave A and B both drawing, which shows a part the prefab author has hidden. What I want is A true and B false, the state the prefab describes.

To get that I keep a list, hidden_renderers, and put a renderer in it only if it is enabled at the moment I disable it. In the example the list holds just A. Turning the mirror off walks the list, enables A, and empties the list. B never enters it, so B is never touched. With is_mirror false at start, the list stays empty and both renderers keep their prefab state; setting the property to true later disables A, records it, and leaves B alone.

An alternative that the code suggests is to leave the renderers alone and use SetActive, since the ghosts are already deactivated in Start. I reject it because being active means something different here: callers such as the placement and pulling code probably activate a ghost when it is in use, and a mirror ghost is meant to exist and simply not draw. Mixing the two would let one script undo the other. Destroying and re-creating the ghosts is worse, because callers may hold the object that GetGhostBox gave them, and a test already compares that object by identity.

The public face is a property, IsMirror, over the existing field. I keep the field's name and its serialization, so scenes that have it ticked load as they do now. The setter stores the value and calls one private method, ApplyMirror, which brings the ghosts in line with the field. Start calls the same method after its loop, so the start-up path and the runtime path cannot drift apart. The visible outcome of Start is the same: every renderer is off when the field is true, and none is touched when it is false.

Timing needs a thought, since another script may set the property before Start has run. Both lists are created with the object, so ApplyMirror then finds nothing to walk and only the field changes. Start later reads that value and applies it. No separate started flag is needed, and the caller does not have to care about the order.

Repeated assignments should be harmless too, so I do not compare the old and new values. Setting true twice finds the renderers already off, and so records none of them again. If some other script has enabled one in the meantime, the second assignment hides it once more; it may then appear in the list twice, which only means it is enabled twice on the way back. Setting false twice finds an empty list the second time.

Applying the setting during play brings a case that Start does not have: a ghost may have been destroyed by then, and asking a destroyed object for its components throws. ApplyMirror therefore skips ghosts that compare equal to null, and does the same for recorded renderers when it restores them. The search still passes true for inactive children, because a ghost that is not in use is inactive and would otherwise be missed. The property covers the instances only; the default_ghost_box fallback at the end of GetGhostBox is left as it is.

A test should build a manager with a ghost that has one enabled and one disabled renderer, start it with the mirror on, and check that both are off. Turning it off should enable only the first. The reverse order deserves a case as well, along with setting the property before Start, toggling after one ghost is destroyed, and checking that GetGhostBox returns the same object before and after a toggle.

@@ -2,8 +2,8 @@
  * Creates one hidden instance of each ghost box prefab at start, parented under a new "Ghost Box
  * Group" child, and hands them out by GHOSTBOXTYPE. The list is filled in the same order as the
  * enum, so each enum value's integer is its list index. When is_mirror is set, every renderer in
- * the instances is disabled, so the ghosts exist but draw nothing. GetGhostBox indexes the list
- * that Start fills, so it depends on Start having run first.
+ * the instances is disabled, so the ghosts exist but draw nothing; IsMirror switches this at any
+ * time. GetGhostBox indexes the list that Start fills, so it depends on Start having run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,20 @@
 
     [SerializeField]
     private bool is_mirror;
+
+    /// <summary>
+    /// Whether the ghosts are kept from drawing. Existing instances follow a change at once; a
+    /// value set before Start is applied by Start.
+    /// </summary>
+    public bool IsMirror
+    {
+        get { return is_mirror; }
+        set
+        {
+            is_mirror = value;
+            ApplyMirror();
+        }
+    }
 
     private GameObject ghost_box_group;
      
@@ -57,6 +71,10 @@
     }
 
     List<GameObject> instantiated_ghosts = new List<GameObject>();
+
+    // Only the renderers that ApplyMirror switched off itself, so that those a prefab keeps
+    // disabled are not switched on when the mirror setting is turned off.
+    List<Renderer> hidden_renderers = new List<Renderer>();
 
 	// Use this for initialization
 	void Start () 
@@ -83,18 +101,9 @@
         {
             instantiated_ghosts[i].transform.SetParent(ghost_box_group.transform);
             instantiated_ghosts[i].SetActive(false);
-
-            if(is_mirror)
-            {
-                // Passing true includes inactive children, which matters because the instance was
-                // just deactivated.
-                Renderer[] renderers = instantiated_ghosts[i].GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer renderer in renderers)
-                {
-                    renderer.enabled = false;
-                }
-            }
-        }
+        }
+
+        ApplyMirror();
     }
 
     public GameObject GetGhostBox(GHOSTBOXTYPE _boxtype)
@@ -151,4 +160,42 @@
 
         return result;
     }
+
+    // Brings the instances in line with is_mirror. Calling it repeatedly is harmless.
+    private void ApplyMirror()
+    {
+        if (!is_mirror)
+        {
+            foreach (Renderer renderer in hidden_renderers)
+            {
+                // The renderer may have been destroyed since it was hidden.
+                if (renderer != null)
+                {
+                    renderer.enabled = true;
+                }
+            }
+            hidden_renderers.Clear();
+            return;
+        }
+
+        foreach (GameObject ghost in instantiated_ghosts)
+        {
+            // A destroyed instance compares equal to null and has nothing left to hide.
+            if (ghost == null)
+            {
+                continue;
+            }
+
+            // Passing true includes inactive children, which matters because a ghost that is not
+            // in use is deactivated.
+            foreach (Renderer renderer in ghost.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer.enabled)
+                {
+                    renderer.enabled = false;
+                    hidden_renderers.Add(renderer);
+                }
+            }
+        }
+    }
 }
